The tutorial room tests check that opening the block's editor freezes the player and that the editor can be closed. No test checks what happens after it closes. A bug that leaves the player frozen or stops the block from highlighting on hover would pass unnoticed. The reopened editor's text is also never checked. The no-walking test depends on the player starting at x 0 but never asserts that start. The suite should show that closing the editor gives full control back, and it should make each test's starting assumptions explicit.

Several of these tests open the editor with the shared OpenBlockEditor helper, but closing it is written inline in the one test that does it. CloseShutsTheEditorAndSelectingWorksAgain presses the object found as "close" and steps a frame. It then asserts that PlayTests.Count("IDE") is 0, reopens the editor and asserts the count is 1. That proves a second editor can appear. It does not prove that the room is back to normal, and the weakest part is the phrase "selecting works again" in the test's own name.

Two behaviours are tied to the editor being open. PlayerDoesNotWalkWhileTheEditorIsOpen shows that Horizontal input is ignored while the editor is up. HoverHighlightsAndClickOpensOneEditorWithTheObjectsScript shows hovering before anything has been opened. The reverse of each is never tested. Nothing checks that the player walks once the editor is gone, or that pointing at the block highlights it again after a close. If the room kept a "busy" flag set after closing, every current test would still pass. The player would stay stuck, and the tests would say the tutorial is fine.

I want one helper for closing, as OpenBlockEditor is one for opening. It will be internal and static, and it will press "close" and step one frame, for the same reason OpenBlockEditor steps a frame: the editor should be destroyed before the test looks for anything. CompileTests already reuses RoomTests.OpenBlockEditor and RoomTests.Editor, so a matching close helper fits the way these helpers are shared. I keep the existing names and signatures unchanged, so the calls CompileTests makes keep compiling and behaving as they do now.

With that helper I add two tests that load the room the usual way, with Room.Load and one frame. The first opens and closes the editor and then points at "Block". It asserts that "RWhighlighter" is there with a green SpriteRenderer colour, then points at nothing and asserts that "highlighter" is gone. These are the same checks the existing hover test makes before any editor has opened, so the expected values are ones the suite already trusts. The only difference is the history before the hover.

The second new test opens and closes the editor and asserts that the IDE count is 0. It then asserts that the player is at x 0, applies Horizontal 1 for five frames, and asserts that the player's x is greater than 0. The inputs match the no-walking test, so the two tests bracket the one condition: the same five frames of full input give 0 while the editor is open and a positive x once it is closed. I assume a positive Horizontal axis moves the player towards positive x. That is probably how the player controller reads the axis, but it has to hold for the test to mean anything, and the assertion will expose it if it does not.

I considered checking an exact distance after five frames instead of "greater than 0". That would tie the test to the player's speed and to whatever frame delta Host uses, neither of which this file controls. Greater than zero is the claim that matters, that input is no longer ignored. It cannot pass by accident, because a frozen player stays at exactly 0, which the no-walking test already shows the assertion can observe.

PlayerDoesNotWalkWhileTheEditorIsOpen has a comment saying the assertion only holds if the player starts at x 0. That start is never checked. If the room ever spawned the player elsewhere, the test would fail with a message about walking when the real change was the spawn point. I add an assertion that x is 0 just before setting the axis and reword the comment to point to it. This tightens the test and relaxes nothing. The final Assert.Equal(0, ...) on the player's x stays exactly as it is.

In CloseShutsTheEditorAndSelectingWorksAgain the inline press and frame become a call to the new helper. The behaviour is identical, because the helper runs the same two calls in the same order. After the editor reopens I also assert that Editor().text equals BlockScript. The test name claims selecting works again, and the strongest sign of that is the reopened editor showing the block's script. A count of 1 alone would also pass if an empty or stale editor appeared. BlockScript reads the file from streaming assets on every access, so this compares against the current file, the same way the hover test already does.

Two examples show the gap. In the current close test, the sequence open, close, reopen ends with a count of 1 and nothing more. Under the new version the same sequence ends with a count of 1 and the editor text equal to the contents of Tutorial/Block.cs. For walking, the present suite only covers "open, then Horizontal 1 for five frames", which gives x equal to 0. The new test adds "open, close, then Horizontal 1 for five frames", which must give x above 0.

On edge cases, the new helper finds "close" by name, exactly as the inline code did. Calling it when no editor is open would hand Host.Press whatever Host.Find returns for a missing object, so I only call it straight after OpenBlockEditor. I do not use it in the read-only test. That scene is built by hand, and I am not certain the read-only editor has a close button at all. It has no "compile", so I make no assumption about "close". The hand-built scene stays as it is.

The file's header comment counts the tests that use Room.Load: "Six tests load the room with Room.Load". Both new tests load the room that way, so that becomes eight, with one still building a minimal scene by hand. The header also lists OpenBlockEditor and Editor as the helpers, so I add a sentence for the close helper. Otherwise the comment would no longer describe the file.

What these tests pin down is narrow. After a close, pointing at the block produces the writable highlighter in green and clears it again. Horizontal input moves the player off x 0. A reopened editor shows the script file's text. Each of these is something that is only true once the editor has let go of the room.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial room through Host by pointing, pressing, setting input and stepping frames,
- * then checks scene objects by name. Six tests load the room with Room.Load and step one frame
+ * then checks scene objects by name. Eight tests load the room with Room.Load and step one frame
  * before acting, while one builds a minimal scene by hand. OpenBlockEditor and Editor let tests
  * open the block's editor and read its text. That text is compared with the Block.cs file under
- * streaming assets.
+ * streaming assets. CloseEditor shuts the editor again so tests can check what the room does once
+ * it is gone.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	/// </summary>
 	internal static void OpenBlockEditor() {
 		Host.Press(Host.Find("Block"));
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Presses the editor's close button and steps one frame so the editor is gone before the test
+	/// goes on.
+	/// </summary>
+	internal static void CloseEditor() {
+		Host.Press(Host.Find("close"));
 		Host.Frame();
 	}
 
@@ -65,6 +75,22 @@
 	}
 
 	[Fact]
+	public void HoverHighlightsAgainOnceTheEditorCloses() {
+		Room.Load();
+		Host.Frame();
+		OpenBlockEditor();
+		CloseEditor();
+		Host.Point(Host.Find("Block"));
+		Host.Frame();
+		// Once the editor is gone the block must be highlighted as writable, just as it was before
+		// the editor was ever opened.
+		Assert.Equal(Color.green, Host.Find("RWhighlighter").GetComponent<SpriteRenderer>().color);
+		Host.Point(null);
+		Host.Frame();
+		Assert.Null(Host.Find("highlighter"));
+	}
+
+	[Fact]
 	public void ReadOnlyObjectOpensTheReadOnlyEditor() {
 		// Builds the scene piece by piece instead of calling Room.Load.
 		Host.NewScene("Tutorial");
@@ -102,11 +128,12 @@
 		Room.Load();
 		Host.Frame();
 		OpenBlockEditor();
-		Host.Press(Host.Find("close"));
-		Host.Frame();
+		CloseEditor();
 		Assert.Equal(0, PlayTests.Count("IDE"));
 		OpenBlockEditor();
 		Assert.Equal(1, PlayTests.Count("IDE"));
+		// The reopened editor must show the block's script again, not an empty or stale field.
+		Assert.Equal(BlockScript, Editor().text);
 	}
 
 	[Fact]
@@ -114,9 +141,10 @@
 		Room.Load();
 		Host.Frame();
 		OpenBlockEditor();
+		Assert.Equal(0, Host.Find("Player").transform.position.x);
 		Host.Axis("Horizontal", 1);
 		Host.Frames(5);
-		// The assertion needs the player to start at x 0 and stay there through five frames of
+		// The player starts at x 0, checked above, and must stay there through five frames of
 		// full horizontal input.
 		Assert.Equal(0, Host.Find("Player").transform.position.x);
 	}
@@ -132,4 +160,19 @@
 		Host.Frame();
 		Assert.False(Host.Find("DoorLock").activeSelf);
 	}
+
+	[Fact]
+	public void PlayerWalksAgainOnceTheEditorCloses() {
+		Room.Load();
+		Host.Frame();
+		OpenBlockEditor();
+		CloseEditor();
+		Assert.Equal(0, PlayTests.Count("IDE"));
+		Assert.Equal(0, Host.Find("Player").transform.position.x);
+		Host.Axis("Horizontal", 1);
+		Host.Frames(5);
+		// The same five frames of full horizontal input that are ignored while the editor is open
+		// must move the player once it is closed.
+		Assert.True(Host.Find("Player").transform.position.x > 0);
+	}
 }
